In the procedure parameter listing, Execute and DoListProcedureParams each mix several jobs. Execute reads the service list with its own fallback inline, and decides again on every pass which service name to request. DoListProcedureParams changes the connection values as well as listing, although its name mentions only the listing, and only its last step tolerates a failure. That makes it hard to see which errors end the run. Please simplify the flow so each step stands on its own. Nothing may change for callers: same services, order, requested names, row tags and error behaviour.

Execute currently does four things in one body: it prepares the connection, reads the services inside a try block, works out which name to request, and starts the listing for each service. None of that is wrong, but the reading step takes up most of the method. It needs a declaration without a value, an assignment in the try and a second assignment in the catch, only to say that a failed lookup counts as no services. The reader has to get through that before reaching the loop, which is the real subject of the method.

The loop has its own small awkwardness. The test on gwServices.Length sits inside it, so it looks like something that could vary from one service to the next. It cannot: the array is fetched once and its length is fixed, so the answer is the same for every pass. It is a property of the whole run, and I want it decided once, before the loop, with the comment that explains the rule next to it.

The third point is DoListProcedureParams. Its name promises a listing, but most of it prepares for one: it writes url, service and CustomUrlParams into dji and calls ResolveServiceUrl. Only then does it call L, and only that call is inside a try. So a failure in L is swallowed and the loop goes on, while a failure in ResolveServiceUrl leaves the method and ends Execute. That difference matters, and today it shows only if one notices where the try begins.

I therefore split along the lines the code already has. GetGatewayServices returns the array or, on any exception, an empty one. PointConnectionAt takes the service name and sets the connection values. DoListProcedureParams keeps its name but shrinks to the tolerant call to L. Execute then reads as fetch, decide, and for each service: remember the name, point the connection, list. Because the setting up and the listing are separate methods, the error boundary falls between two methods, and a summary on PointConnectionAt can state that its failures are not caught.

The tempting shortcut is to go further and move the url and CustomUrlParams writes ahead of the loop, since they look the same on each pass. I leave them where they are. ResolveServiceUrl receives dji right after those writes, and it probably changes some of the values it is given, the url above all. If so, the second service would start from whatever the first one left behind. Writing all three values before each resolve is what protects against that, so PointConnectionAt keeps every write in its present order.

Another option is to wrap the whole per-service step in one try, which would be shorter still. That would turn a failed resolve from something that ends the run into something that is skipped silently. It may or may not be a better policy, but it is a different one, and this work is meant to leave outcomes alone. For the same reason I keep both catch clauses as broad as they are now.

It is also tempting to drop the argument and let the setup read serviceName directly, since the field is assigned just before. That would be wrong for a connection with a single service. There the field holds the name from the service list, while the request uses the "service" connection value, and the two need not match. The header comment says the field tags each row through the callback i, so the two names serve different purposes and both have to survive. Passing the requested name as a parameter keeps them visibly apart.

Take a list of two services named ORDERS and STOCK, with the connection value "service" set to ORDERS. Today the length is 2, so the conditional picks serviceName on both passes, and dji receives ORDERS first and STOCK second. With the flag computed up front, useOwnNames is true and the same two names reach PointConnectionAt in the same order. If L throws for ORDERS, the exception is swallowed in both versions and STOCK is still listed.

Now take a list holding one service named ORDERS while the connection value is "orders;v=2". Today the length is 1, the test for more than one fails, and dji receives "orders;v=2" while serviceName stays ORDERS. Afterwards useOwnNames is false, the same connection value is passed on, and the field still holds ORDERS. With an empty array the loop body never runs in either version. Should the lookup ever return null rather than throw, the foreach fails on it today, and reading Length fails with the same kind of exception afterwards, so that case does not shift either.

Very little else has to move. DoListProcedureParams has no access modifier, so it is private to the class, and changing its parameters can only affect the call in the loop. Execute keeps its signature. The header comment does need attention, because it says DoListProcedureParams points the connection values at the service, which stops being true. I reword that sentence so it names both steps.

A test should pin the points where a careless restructuring would slip: that two services request their own names in order, that a single service requests the connection value while the field keeps the listed name, that a failing lookup lists nothing without throwing, and that a failure in L lets the next service run whereas a failure in ResolveServiceUrl comes out of Execute. Whether djq and dji can be replaced easily enough for such tests still has to be checked. If they cannot, the same cases make a sound checklist for reading the result against the present code.

@@ -1,7 +1,7 @@
 /*
  * Lists procedure parameters for every gateway service the connection resolves. Execute prepares
- * the connection and gets the service list. It then calls DoListProcedureParams once per service,
- * which points the connection values at that service and runs the inherited listing. The
+ * the connection and gets the service list. For each service, PointConnectionAt then sets the
+ * connection values and DoListProcedureParams runs the inherited listing with them. The
  * serviceName field carries the current service into the overridden row callback i, so each
  * parameter row is tagged with the service it came from.
  */
@@ -29,32 +29,43 @@
 
           SapConnectionHelper.PrepareConnection(__cmd, djq, dji);
  
-          ColumnInfo2[] gwServices;
+          ColumnInfo2[] gwServices = GetGatewayServices();
 
-          try
-          {
-              // Any exception here leaves an empty array, so the loop never runs and no parameters
-              // are listed.
-              gwServices = djq.EE(djq.UZ());
-          }
-          catch (System.Exception )
-          {
-              gwServices = new ColumnInfo2[] { };
-          }
+          // With two or more services, each service's own name is requested. With exactly one, the
+          // "service" connection value is used instead.
+          bool useOwnNames = gwServices.Length > 1;
 
           foreach (ColumnInfo2 gwService in gwServices)
           {
               serviceName = gwService.v();
 
-              // With two or more services, each service's own name is used. With exactly one, the
-              // "service" connection value is used instead.
-              String realService = gwServices.Length > 1 ? serviceName : this.djq.EU("service");
+              PointConnectionAt(useOwnNames ? serviceName : djq.EU("service"));
  
-            DoListProcedureParams(__cmd, realService);
+              DoListProcedureParams(__cmd);
           }
       }
 
-      void DoListProcedureParams(RequestContext cmd, String gwService)
+      /// <summary>
+      /// Returns the services the connection resolves, or an empty array when reading them fails.
+      /// </summary>
+      ColumnInfo2[] GetGatewayServices()
+      {
+          try
+          {
+              return djq.EE(djq.UZ());
+          }
+          catch (System.Exception )
+          {
+              // With an empty array the loop in Execute never runs and no parameters are listed.
+              return new ColumnInfo2[] { };
+          }
+      }
+
+      /// <summary>
+      /// Sets the connection values for requests to the given service. Exceptions are not caught
+      /// here, so a failure ends the whole run and not just this service.
+      /// </summary>
+      void PointConnectionAt(String gwService)
       {
           dji.nY("url", djq.EU("url"));
           dji.nY("service", gwService);
@@ -63,8 +74,14 @@
           dji.nY("CustomUrlParams",ODataHelpers.StripReservedParams(dji.DU("CustomUrlParams")));
  
           SapConnectionHelper.ResolveServiceUrl(djq, dji);
+      }
 
  
+      /// <summary>
+      /// Runs the inherited listing with the connection values that PointConnectionAt has set.
+      /// </summary>
+      void DoListProcedureParams(RequestContext cmd)
+      {
             try
             {
                 // Exceptions are swallowed so that one failing service does not stop the services
